The export-jobs command opens its save dialog with an empty file name, so every export starts from a blank box. Users who export one or a few jobs have to invent and type a name each time, and the resulting files rarely say which jobs they hold. The dialog should suggest a file name built from the selected job IDs: a single job gives a name with its ID, and several jobs list their IDs, with a short count of the remainder when the selection is large. The user can still type any other name, and the export itself stays unchanged.

Today OnClick creates a SaveFileDialog and sets only RestoreDirectory and the filter from Resources.ExportFilter before calling ShowDialog. FileName is never set, so the dialog opens with an empty name box. The IDs of the selected jobs are read from SelectedJobs only inside the DialogResult.OK branch, after the user has already chosen a file. The command therefore knows which jobs are selected, but it learns this only after the point where the knowledge would help.

The fix has to start by reading the selection earlier. I will move the SelectedJobs read and the loop that fills the ids array above the dialog setup. The same ids array then drives both the suggested name and the GetJobs call later on, so the name and the exported content come from one snapshot of the selection. The dialog is modal, so the selection cannot change while it is open anyway. Reading it first keeps the two uses plainly tied together. The existing comment about jobs 12 and 30 giving {12, 30} and about the by-ref array moves with the loop and stays true.

The name itself comes from a small private static helper that takes the int array and returns a string. One ID gives "Job_" plus the ID plus ".xml", so job 12 suggests "Job_12.xml". Several IDs give "Jobs" followed by each ID after an underscore, so jobs 12 and 30 suggest "Jobs_12_30.xml". I chose the singular and plural prefixes because the payload is serialized under the name "Jobs". A file holding one job reads more naturally as "Job_12".

Large selections need a cap, because a few hundred IDs joined together would produce an unwieldy name and could run into path length limits. I will add a private constant that limits how many IDs are spelled out to 5. Any IDs beyond the limit are summarized as "_and_N_more". Seven selected jobs with IDs 1 to 7 therefore suggest "Jobs_1_2_3_4_5_and_2_more.xml". The helper computes the shown count with a plain conditional rather than pulling in another namespace. The file currently imports no System namespace directly, and StringBuilder is already covered by the System.Text import.

The IDs appear in the order SelectedJobs returns them. That is the same order in which they go to GetJobs, so the name reflects the request as it is sent. I do not sort them. Sorting would make the name differ from the order passed along, and it would add work that buys nothing here.

I considered setting DefaultExt to "xml" as well. The dialog already carries the export filter, and it probably appends that filter's extension when the user types a bare name. Setting DefaultExt too would change how names typed without an extension are completed, and that is not what this change is about. I leave that behaviour alone. The suggested name carries ".xml" explicitly, which is the format the command writes.

For edge cases: the helper returns an empty string for a null or empty array. In that situation the dialog behaves as it does today. Enabled only returns true when the current view is an IJTXJobView, the user has the export privilege, and the selection is non-null and non-empty, so this case should not arise through the normal command path. Job IDs are integers, so the name can contain only digits, minus signs, underscores, letters and the extension, and nothing invalid for a file name. One small shift comes from reading the selection before the dialog. If OnClick ever ran with a null selection, the failure would now occur before the dialog opens instead of after the user pressed OK. Since Enabled guards against that, callers that click only when the command is enabled see no difference.

The m_pApplication null check stays where it is inside the OK branch. Everything after the dialog stays as it is: reloading the set through JobManager.GetJobs(ref ids), the wait cursor on the owner form, serialization under "Jobs", the UTF-8 StreamWriter that overwrites, the finally block that resets the cursor, and the completion message. The command's name, caption and tooltip do not change either, so the host's command list and the tests that click "ExportJobToFileCommand" find it as before.

The header comment at the top of the file lists what OnClick does, step by step. It needs a clause about the offered file name so that the summary keeps matching the method. The field for the privilege flag gets the new constant next to it, with a one-line comment saying what the limit governs.

A test should pin the helper's outputs directly. One ID, 12, should give "Job_12.xml". Two IDs, 12 and 30, should give "Jobs_12_30.xml". Exactly five IDs should give all five with no suffix. Six IDs should end in "_and_1_more.xml". An empty array should give an empty string. A UI-level test in the existing click-driven suite could also check that the dialog's FileName holds the suggestion before it is confirmed. That is probably harder to arrange with a modal dialog, so the helper cases carry most of the weight.

@@ -1,9 +1,9 @@
 /*
  * Exports the jobs selected in the current job view to one XML file chosen in a save dialog.
  * Attach caches whether the user has the export-jobs privilege. Enabled requires that flag, a job
- * view and a non-empty selection. OnClick collects the selected job IDs, reloads those jobs as a
- * set from the job manager, serializes the set under the name "Jobs" and writes the XML as UTF-8,
- * with a wait cursor on the owner form meanwhile.
+ * view and a non-empty selection. OnClick collects the selected job IDs, offers a file name built
+ * from them in the save dialog, reloads those jobs as a set from the job manager, serializes the set
+ * under the name "Jobs" and writes the XML as UTF-8, with a wait cursor on the owner form meanwhile.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +20,9 @@
     class ExportJobToFileCommand : BaseCommand
     {
         private bool m_bCanExportJobs;
+
+        // How many job IDs are spelled out in the suggested file name before the rest are counted.
+        private const int MaxIdsInFileName = 5;
 
         public ExportJobToFileCommand()
         {
@@ -41,20 +44,25 @@
 
         public override void OnClick()
         {
+            // The selection is read before the dialog opens, so the suggested file name and the
+            // exported jobs come from the same list.
+            List<IJTXJob> jobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
+            // Selected jobs 12 and 30, for example, give ids {12, 30}; the array is passed by
+            // ref, as GetJobs declares.
+            int[] ids = new int[jobs.Count];
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                ids[i] = jobs[i].ID;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.Filter = Resources.ExportFilter;
+            // Jobs 12 and 30 suggest "Jobs_12_30.xml"; the user may still type any other name.
+            saveFileDialog.FileName = BuildDefaultFileName(ids);
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                List<IJTXJob> jobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
-                // Selected jobs 12 and 30, for example, give ids {12, 30}; the array is passed by
-                // ref, as GetJobs declares.
-                int[] ids = new int[jobs.Count];
-                for (int i = 0; i < jobs.Count; i++)
-                {
-                    ids[i] = jobs[i].ID;
-                }
 
                 if (m_pApplication == null)
                 {
@@ -99,6 +107,37 @@
             }
         }
 
+        // Builds the file name offered in the save dialog: "Job_12.xml" for one job,
+        // "Jobs_12_30.xml" for several, and "Jobs_1_2_3_4_5_and_2_more.xml" when more IDs are
+        // selected than MaxIdsInFileName. An empty selection gives an empty name.
+        private static string BuildDefaultFileName(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (ids.Length == 1)
+            {
+                return "Job_" + ids[0] + ".xml";
+            }
+
+            StringBuilder name = new StringBuilder("Jobs");
+            int shown = ids.Length < MaxIdsInFileName ? ids.Length : MaxIdsInFileName;
+            for (int i = 0; i < shown; i++)
+            {
+                name.Append('_').Append(ids[i]);
+            }
+
+            if (ids.Length > shown)
+            {
+                name.Append("_and_").Append(ids.Length - shown).Append("_more");
+            }
+
+            name.Append(".xml");
+            return name.ToString();
+        }
+
         public override bool Enabled
         {
             get
